When a stored record removal cannot be read back, the command's converter hands back null and says nothing. A developer cannot tell missing text from blank text, from a number too large for an int, or from plain garbage. A removal created for record 0, the value an unset id has, passes just as quietly. Development builds should leave a readable trail: the text produced for a removal, the record id read back, the reason a text was refused, and a warning for record 0. Return values, stored text and release builds must behave as they do today.

The converter has one way to fail and it is silent. GetParameters runs int.TryParse on the stored text, and when that fails it returns null. Returning null is right, because the alternative is a Parameters object whose RecordIdentifier is still 0. But the reason is lost at exactly that point: TryParse only says no, and the text itself does not travel any further. The command handler calls this converter on the stored command's parameters, so all it can learn is that it received null.

Several different faults collapse into that null. A null string suggests the parameters were never stored; a blank one suggests they were stored empty. A number such as 3000000000 is well formed but does not fit an int, which points to an id of the wrong width. Something like 12a points to damage or to text meant for another command. Each leads a developer to a different place, so the diagnostic has to name the case and not just report a failure.

The writing side has a quieter gap. The constructor takes any int and wraps it, and 0 is also what an int id holds when nobody has set it. The data parser queues removals from a record's own id, so a record that has not been given one would probably arrive here as 0. I do not want to reject it, since that changes what callers get and I would have to check first whether 0 is ever a real id. A warning at construction is enough, because that is where the call stack still shows who asked.

For the output I use Debug.WriteLine from System.Diagnostics. It is part of the platform, works in any project type this code is likely to be built for, and needs no logger passed into a constructor that takes only a record id. The price is that release builds stay silent. I accept that: the trail is for development, and field logging would need a decision on where such output goes. All messages pass through one small method, WriteDiagnostic, which puts the command's name in front so the lines can be filtered.

WriteDiagnostic carries the Conditional attribute for DEBUG. That removes the calls themselves in a release build, including the building of their message strings, so interpolating an id or describing a bad text costs nothing there. It also means no message argument may have a side effect the program relies on. None has: the arguments only read values and format them. In GenerateParameters the converted text therefore goes into a local first, and the same local is both reported and returned.

The explanation of a refused text lives in its own method beside GetParameters. It tests for null first, then for blank text, then tries long.TryParse. Since int.TryParse has already failed on the same string, and both use the same default number style and culture, a success with long can only mean that the value lies outside the int range. A number too big even for long falls through to the last case, so that message says the text cannot be read as an integer and shows it, which stays true for such a number as well.

Showing the text needs a limit. The stored form should be a short decimal number, but the refused case is precisely the one where it is not, and a long blob would bury everything around it. I show at most 40 characters followed by dots, and always give the full length. Forty is ample for any number that was meant as an id, and the length still tells a cut value from a complete one.

Take the text 42. Today GetParameters returns Parameters with RecordIdentifier 42 and writes nothing; afterwards it returns the same and a debug build writes "[RemoveRecordCommand] Parameter text read as record 42." Take 3000000000. Today the result is null without a word; afterwards it is still null, with "[RemoveRecordCommand] Parameter text rejected: the number 3000000000 does not fit an int."

Nothing here alters what is queued. The return statements give the same values, the converter still produces the text, and a command for record 0 is still built. If the queue asks for the parameter text more than once, the line about it will appear more than once too. I find that acceptable in debug output, and it might even be informative. The opening comment describes the round trip, so it should also mention the trail and that it exists in debug builds only.

Tests should pin the results first: 42 gives 42, while null, an empty string, 12a and 3000000000 all give null. After that, a listener in a debug build can check that each of the four refusals yields its own wording, that a text of 41 characters is cut while one of 40 is not, and that only record 0 triggers the warning. How the test project captures Debug output still has to be checked.

@@ -3,7 +3,11 @@
  * GenerateParameters turns it into text through the shared converter, and the converter's
  * GetParameters turns that text back into Parameters. The stored form is just the decimal id, so
  * the round trip is lossless for any int value.
+ *
+ * Debug builds write a line for each step of that round trip, and say why a text was rejected.
+ * Release builds write nothing.
  */
+using System.Diagnostics;
 using PrineVan.Mobile.Core.Storage.Orm.Entity;
 
 namespace PrineVan.Mobile.Core.CommandQueue.Command
@@ -28,11 +32,28 @@
             {
                 RecordIdentifier = recordId
             };
+
+            // 0 is what an id holds when it was never set, so the caller is worth a look.
+            if (recordId == 0)
+            {
+                WriteDiagnostic("Warning: removal created for record 0, the id may never have been set.");
+            }
         }
 
         protected override string GenerateParameters()
         {
-           return Parameters.Converter.GetParametersString(CommandParameters);
+            string parametersString = Parameters.Converter.GetParametersString(CommandParameters);
+            WriteDiagnostic($"Parameter text \"{parametersString}\" produced.");
+            return parametersString;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Release builds drop the calls and their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[" + nameof(RemoveRecordCommand) + "] " + message);
         }
 
         
@@ -79,16 +100,48 @@
                     if (int.TryParse(parametersString, out intValue))
                     {
                         outputParamter.RecordIdentifier = intValue;
+                        WriteDiagnostic($"Parameter text read as record {intValue}.");
                     }
                     else
                     {
                         // Returning null instead of the prepared object keeps a bad string from
                         // turning into a removal of record 0, which is the default
                         // RecordIdentifier.
+                        WriteDiagnostic("Parameter text rejected: " + DescribeRejectedText(parametersString));
                         return null;
                     }
 
                     return outputParamter;
+                }
+
+                /// <summary>
+                /// Says why int.TryParse refused the text. Used for the debug output only.
+                /// </summary>
+                private static string DescribeRejectedText(string parametersString)
+                {
+                    const int maxShownLength = 40;
+
+                    if (parametersString == null)
+                    {
+                        return "it is null.";
+                    }
+
+                    if (parametersString.Trim().Length == 0)
+                    {
+                        return $"it is blank, length {parametersString.Length}.";
+                    }
+
+                    // The text already failed as an int, so a long here is out of the int range.
+                    long wideValue;
+                    if (long.TryParse(parametersString, out wideValue))
+                    {
+                        return $"the number {wideValue} does not fit an int.";
+                    }
+
+                    string shownText = parametersString.Length > maxShownLength
+                        ? parametersString.Substring(0, maxShownLength) + "..."
+                        : parametersString;
+                    return $"\"{shownText}\" cannot be read as an integer, length {parametersString.Length}.";
                 }
             }
         }
